Fix change notifications on the thermal expansion configuration. FRO, FDEL and FDR belong together, but when settings are copied from another object or loaded from their stored form, each value announces itself before the next one has arrived. A listener reacting to FRO therefore reads a mix of new and old parameters. FRO also reports a change every time when it is NaN and is set to NaN again.

Listeners should see the complete new set from the first notification on, and only for values that really changed. Property names, notification order and the stored format must stay as they are.

The three parameters FRO, FDEL and FDR only make sense as a set, yet the present code treats a copy or a load as three unrelated assignments. Both copy routines assign FRO, then FDEL, then FDR through the properties, and each setter stores its own field and calls OnPropertyChanged straight away. The notification for FRO therefore goes out while the other two fields still hold what they held before.

Take an object holding FRO 1.5, FDEL 100 and FDR 200 that is copied from one holding 2.5, 300 and 400. Today a listener called for "FRO" reads 2.5, 100 and 200, a combination that exists in neither object. Called for "FDEL" it reads 2.5, 300 and 200, which is again a mixture. Only the last call, for "FDR", sees 2.5, 300 and 400. Anything a listener computes from all three in the first two calls is wrong, and if only FRO and FDEL differ, a listener that picks up FDEL late depends on the second call to put things right.

The second fault is in how the FRO setter decides that something changed. It uses the != operator on floats, and with that operator NaN differs from NaN. If FRO is NaN and is set to NaN again, the condition is true and "FRO" is announced, every time, although nothing is different. The fields are documented as held without limit checks, so I cannot lean on a range check to keep such a value out.

The comment above that comparison is wrong as well. It claims that any differing bit pattern counts as a change, but 0.0 and -0.0 have different bit patterns and compare equal, so assigning -0.0 over 0.0 neither stores nor notifies. I want to correct the comment and keep that zero behaviour, since nobody gains from a notification about the sign of zero.

The cause of the mixed state is that storing and announcing are tied together per property. The cure is to separate them for the whole set: work out which of the three differ, store those, and only then raise the notifications. I put this in one private method, ApplyThermalExpansion, which takes all three values. Both copy routines hand it a full set, and each setter hands it its own new value together with the two current fields.

Routing the setters through the same method matters because it leaves one place that defines what a change is. The alternative is to leave the setters alone and write the fields directly in the copy routines, with their own comparisons. That would give the NaN rule two homes, and they would drift apart. For a single assignment the method does what a setter does now: the other two values are compared with themselves, come out unchanged, and only the one name is raised.

For FRO I compare with Equals instead of the operator. Single.Equals treats NaN as equal to NaN and treats 0.0 and -0.0 as equal, so the only outcome that moves is the NaN one. Setting NaN over NaN gives one "FRO" notification under the present lines and none under the new ones. Going from 1.5 to NaN, or from NaN to 1.5, still stores and notifies once. A tolerance would be a mistake here, because it would swallow small but genuine differences in a raw parameter.

I store each field only when its comparison says it differs, rather than writing all three unconditionally. For the integers this makes no difference, but for FRO it does: an unconditional write would silently replace 0.0 by -0.0 without telling anyone. Keeping the write behind the same flag as the notification means the stored value and what was announced never disagree.

The flags have to be computed before any field is written and kept in locals. If the method compared again just before each notification, the fields would already match the arguments and nothing would be raised. The order of the notifications stays FRO, FDEL, FDR, and the names stay the same strings, so a listener that filters on names keeps working.

Loading from the serializer object has one more detail. FDEL and FDR pass through FromSerInt, and today FRO is already stored and announced before either conversion runs. With the new call both conversions finish first, because arguments are evaluated before the method is entered. Should FromSerInt ever throw for a stored integer, none of the three values has been touched. FRO is still passed on without conversion, and the writing side needs nothing, so the stored format is unaffected.

Two consequences for listeners deserve a plain statement. If a listener throws on "FRO" during a copy, today FDEL and FDR keep their old values; afterwards all three are stored and only the remaining notifications are lost. And if a listener reacts to "FRO" by assigning FDEL itself, today the copy then overwrites that value, whereas afterwards the listener's value stays. The setters are internal, so only code in this assembly can do the latter, and I still have to check that no handler there does.

The base copy routines still run first, so anything they announce themselves goes out before the three parameters are replaced. I leave that alone: the base class finishes its own part before this class starts. Whether OnPropertyChanged does more than inform listeners, for instance marking the configuration as modified, probably matters for the NaN case too, since a repeated NaN would then mark an untouched configuration. That is one more reason to stay quiet when nothing changed.

The solvent type definition also assigns ThermalExpansion.FRO, FDEL and FDR one after the other on an existing object. Those assignments keep compiling and leave the same values behind, but as three separate property writes they still announce themselves one at a time. That is inherent in setting single properties, and holding notifications back across independent assignments would need some begin and end bracket that callers must respect. I keep this change to the operations where the whole set is known at once.

A test should subscribe to the notifications, record all three values inside the handler, and copy 2.5, 300 and 400 over 1.5, 100 and 200, expecting three calls in the order FRO, FDEL, FDR, each seeing the full new set. The same check belongs on loading from a serializer object. Further cases are a copy where only FDR differs, expecting one call; NaN over NaN, expecting none; 1.5 to NaN, expecting one; and -0.0 over 0.0, expecting none with the stored zero left as it was.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Raw thermal expansion parameters held without limit checks; they are kept out of reports
         /// and can only be set within this assembly.
+        /// The three values belong together. They are written by ApplyThermalExpansion only, so that
+        /// a change notification never goes out while the set is partly updated.
         /// </summary>
         private float m_fro;
         private int m_fdel;
@@ -50,13 +52,7 @@
             }
             internal set
             {
-                // Exact float comparison; any differing bit pattern counts as a change and raises
-                // a notification.
-                if (m_fro != value)
-                {
-                    m_fro = value;
-                    OnPropertyChanged("FRO");
-                }
+                ApplyThermalExpansion(value, m_fdel, m_fdr);
             }
         }
 
@@ -73,11 +69,7 @@
             }
             internal set
             {
-                if (m_fdel != value)
-                {
-                    m_fdel = value;
-                    OnPropertyChanged("FDEL");
-                }
+                ApplyThermalExpansion(m_fro, value, m_fdr);
             }
         }
 
@@ -94,11 +86,56 @@
             }
             internal set
             {
-                if (m_fdr != value)
-                {
-                    m_fdr = value;
-                    OnPropertyChanged("FDR");
-                }
+                ApplyThermalExpansion(m_fro, m_fdel, value);
+            }
+        }
+
+        #endregion
+
+        #region Parameter update
+
+        /// <summary>
+        /// Takes over a complete set of thermal expansion parameters. All values that differ are
+        /// stored first; the change notifications follow afterwards in the order FRO, FDEL, FDR.
+        /// A listener therefore reads the complete new set from the first notification on.
+        /// </summary>
+        /// <param name="fro">New value of the FRO parameter</param>
+        /// <param name="fdel">New value of the FDEL parameter</param>
+        /// <param name="fdr">New value of the FDR parameter</param>
+        private void ApplyThermalExpansion(float fro, int fdel, int fdr)
+        {
+            // Exact float comparison without tolerance. Equals is used instead of the operator
+            // because NaN has to count as equal to NaN; otherwise setting NaN again would be
+            // reported as a change each time. 0.0 and -0.0 are equal either way.
+            bool froChanged = !m_fro.Equals(fro);
+            bool fdelChanged = m_fdel != fdel;
+            bool fdrChanged = m_fdr != fdr;
+
+            // Store everything before the first notification is raised.
+            if (froChanged)
+            {
+                m_fro = fro;
+            }
+            if (fdelChanged)
+            {
+                m_fdel = fdel;
+            }
+            if (fdrChanged)
+            {
+                m_fdr = fdr;
+            }
+
+            if (froChanged)
+            {
+                OnPropertyChanged("FRO");
+            }
+            if (fdelChanged)
+            {
+                OnPropertyChanged("FDEL");
+            }
+            if (fdrChanged)
+            {
+                OnPropertyChanged("FDR");
             }
         }
 
@@ -123,9 +160,9 @@
         {
             base.OnCopyFrom(src);
             ConfigThermalExpansionType srcObj = (ConfigThermalExpansionType)src;
-            FRO = srcObj.FRO;
-            FDEL = srcObj.FDEL;
-            FDR = srcObj.FDR;
+            // Hand over the whole set at once; assigning the properties one by one would notify
+            // listeners while the remaining parameters are still the old ones.
+            ApplyThermalExpansion(srcObj.FRO, srcObj.FDEL, srcObj.FDR);
         }
 
         /// <summary>
@@ -139,12 +176,13 @@
             base.OnCopyFromSerializer(serObj);
             //Cast serObj to the correct type...
             Serializer.ConfigThermalExpansionType src = (Serializer.ConfigThermalExpansionType)serObj;
-            //Assign all serializer values to business object values...
-            FRO = src.FRO;
-            // FDEL and FDR go through FromSerInt while FRO is assigned directly, so the two
+            // FDEL and FDR go through FromSerInt while FRO is passed on directly, so the two
             // integer fields follow the base class's conversion rule for stored integers.
-            FDEL = FromSerInt(src.FDEL);
-            FDR = FromSerInt(src.FDR);
+            // Both conversions are done before any of the three values is changed.
+            int fdel = FromSerInt(src.FDEL);
+            int fdr = FromSerInt(src.FDR);
+            //Assign all serializer values to business object values in one step...
+            ApplyThermalExpansion(src.FRO, fdel, fdr);
         }
 
         /// <summary>
